Resolution ranks its levels and lists the available ones in descending order, but a resolution cannot say which available level comes directly above or below it. Code that wants to go one level coarser or finer has to walk the whole collection and compare values itself, or hard-code the built-in levels and miss any that are registered later. Let callers ask any resolution for the closest available higher and lower level, including a resolution that is not in the collection itself. When no such level exists, the answer should be the existing null resolution. Everything callers use today stays unchanged.

The class already holds everything needed to answer "what is the level next to this one". Each instance has an integer value, exposed through Index, and the constructor keeps _Resolutions in descending order by calling Sort and then Reverse. What a caller gets from this is only the number and the whole collection. The step from one level to its neighbour has to be written outside the class each time.

Arithmetic on Index is not a substitute. For Medium, Index gives 2, and subtracting one gives the integer 1, which is not a Resolution. It also assumes that the values are consecutive, and nothing enforces that. If a resolution with value 5 is registered, the list becomes [5,3,2,1]. Adding one to the Index of the entry with value 3 then gives 4, and no listed resolution has that value.

Hard-coding the built-in levels has a similar weakness. Some callers pass Resolution.Medium and Resolution.Minimum explicitly, while others loop over Resolution.Resolutions. The first group does not notice a level that is registered later, and the second would need its own search to find a neighbour. The ordering is this class's own job, so the neighbour search belongs here too.

I will add two read-only instance properties, NextHigher and NextLower, beside Index. Both search the descending list. For the lower neighbour, the first entry whose value is below the current one is the closest, so Find is enough. For the higher neighbour, the last entry whose value is above the current one is the closest, so FindLast is enough. With [3,2,1], Medium gets the entry with value 3 as its higher neighbour and Minimum as its lower one. With [5,3,2,1], the entry with value 3 gets 5 as its higher neighbour, so the gap does no harm.

I considered locating the instance with IndexOf and taking the position before or after it. That only works for listed values, and a Resolution can be built without being registered. Comparing values places such an instance correctly: an unlisted resolution with value 4 against [3,2,1] has 3 as its lower neighbour and nothing above it. The strict comparisons also mean that an unlisted resolution sharing a listed value skips its equal and never gets a neighbour of the same rank.

At either end of the list there is no neighbour, and both Find and FindLast then return a null reference. I prefer to turn that into the existing Null resolution, because the class already offers it as the value that stands for no resolution, and callers already compare against Resolution.Null. A plain null would also be risky here, since reading Index on it throws. With [3,2,1], Minimum.NextLower and the NextHigher of the entry with value 3 both give Null.

That choice has a consequence worth documenting. Null has value 0, so it takes part in comparisons as a low level. A caller who goes up past the top and asks again would get Null first and then Minimum, because 1 is the closest listed value above 0. Going down is harmless with the built-in levels, because the list has nothing below 0 and the answer remains Null. The remarks on NextHigher will therefore tell callers to compare the result with Null before stepping again.

A second subtlety concerns value 0 itself. The Null instance is never listed, but another resolution with value 0 can be registered, and it equals Null. With [3,2,1,0], Minimum.NextLower returns that listed entry, and a walk that stops at Null stops there as well. I do not want to change equality for this, so the comment on NextLower will state it. The comment on the _NullResolution field, which already mentions this equality, will gain the field's new role as the answer when there is no neighbour.

The search now depends on the order the constructor establishes, so the comment beside Sort and Reverse should say so; otherwise someone could change the sort without noticing what relies on it. The two calls pass through an ascending state, and these lines take no lock. A neighbour lookup on another thread during a registration could therefore see the wrong order. Readers of the collection already have that exposure, and registration probably happens early, so I leave locking alone. The answer is computed on each access instead of being stored, because a later registration can change it.

Tests should pin the neighbours of Medium, the Null result at both ends, Null.NextHigher being Minimum, and an unlisted value being placed by rank. One test should register a level with a gap, such as 5, and check that the entry with value 3 then reports it as its higher neighbour. The registry is static, so that test affects every later one in the same process and has to be isolated or run last. The existing members keep their code, so current callers get the same results.

@@ -4,7 +4,9 @@
  * off or an equal resolution is already listed. Equality looks only at the value and ignores the
  * name. Static fields initialise in textual order, so the list and its read-only view exist before
  * Full, Medium and Minimum register themselves. Null is built without registering. Resolutions is
- * a view over the same list, so later registrations show through it.
+ * a view over the same list, so later registrations show through it. NextHigher and NextLower step
+ * from any resolution, listed or not, to the closest listed one above or below its value, and give
+ * Null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             _Resolutions.Add(this);
             // Sort puts the list in ascending CompareTo order and Reverse then makes it
             // descending. For example, once 3 and 2 are listed, adding 1 gives [1,2,3], which
-            // becomes [3,2,1].
+            // becomes [3,2,1]. NextHigher and NextLower search the list from one end and rely on
+            // this descending order.
             _Resolutions.Sort();
             _Resolutions.Reverse();
         }
@@ -136,6 +139,44 @@
 		/// resolution. 
 		/// </summary>		
 		public int Index { get { return _value; } }
+
+		/// <summary>
+		/// Returns the closest available resolution that is higher than this one, or
+		/// Null when there is none. This instance is placed by its value, so it does
+		/// not have to be in the collection of available resolutions itself.
+		/// </summary>
+		/// <remarks>
+		/// Compare the result with Null before stepping again. Null has the value 0,
+		/// so its own next higher resolution is the lowest one with a positive value.
+		/// </remarks>
+		public Resolution NextHigher
+		{
+			get
+			{
+				// The list is in descending order, so the last entry above this value is
+				// the closest one. For example, 1 in [3,2,1] gives 2.
+				return _Resolutions.FindLast(resolution => resolution._value > _value) ?? _NullResolution;
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest available resolution that is lower than this one, or
+		/// Null when there is none. This instance is placed by its value, so it does
+		/// not have to be in the collection of available resolutions itself.
+		/// </summary>
+		/// <remarks>
+		/// An available resolution with the value 0 equals Null, so a walk that stops
+		/// at Null also stops there.
+		/// </remarks>
+		public Resolution NextLower
+		{
+			get
+			{
+				// The list is in descending order, so the first entry below this value is
+				// the closest one. For example, 3 in [3,2,1] gives 2.
+				return _Resolutions.Find(resolution => resolution._value < _value) ?? _NullResolution;
+			}
+		}
 	    
 		/// <summary>
 		/// Returns a collection of available resolutions in descending order.
@@ -159,7 +200,8 @@
 		
 		/// <summary>
 		/// Returns a null resolution. It is not added to the collection of
-		/// available resolutions.
+		/// available resolutions. NextHigher and NextLower return it when there is no
+		/// available resolution in that direction.
 		/// </summary>
         public static Resolution Null { get { return _NullResolution; } }
 
@@ -177,7 +219,9 @@
         private static Resolution _MedResolution = new Resolution(2, "Medium Resolution");
         private static Resolution _MinResolution = new Resolution(1, "Minimum Resolution");
         /// <summary>
-        /// Value 0 is never listed, but it still equals any other resolution whose value is 0.
+        /// This instance is never listed, but it still equals any other resolution whose value is
+        /// 0. It is also the answer of NextHigher and NextLower when the list has no entry on that
+        /// side.
         /// </summary>
         private static Resolution _NullResolution = new Resolution(0, "Null", false);
     }
